Importing translations for many objects or apps means hand-writing a loop, because neither import cmdlet takes anything from the pipeline, and there is no way to see what a run would write before it happens. Both the txt and the xlf import should accept piped objects, such as CSV rows with columns named after the parameters, or files from a directory listing as the source, and run one import per object. Both should support the standard -WhatIf and -Confirm switches and follow the session's preferences for them. Calls that pass all three paths directly should keep working as they do.

Both cmdlets do their work in ProcessRecord, the method PowerShell runs once per pipeline object, yet every parameter is declared with only Mandatory and a HelpMessage. Nothing is marked as coming from the pipeline, so the record-oriented method can only ever see one set of values per invocation. Translation work tends to come in sets, with one source file and one workbook per app or object group, and the only route today is a ForEach-Object wrapper that spells out three paths each time.

The second half of the need follows from the first. Each call hands a destination path to MainTranslate straight away, and the Cmdlet attributes do not declare SupportsShouldProcess, so -WhatIf is rejected as an unknown parameter. For one file that is tolerable. For a table of forty rows, where a wrong column can point results at the wrong destination, I want the user to read the planned imports first. That is why I treat pipeline input and preview as one feature.

For binding I use ValueFromPipelineByPropertyName on all three parameters of each cmdlet. The property names already describe the columns a user would choose, and Import-Csv produces exactly such objects. I considered ValueFromPipeline on the source parameter, which would also take bare strings, but PowerShell may then coerce a whole row to text when the expected column is missing, and a mistyped header would become a nonsense path. Binding by name only makes such a row fail to bind instead. Turning the parameters into arrays is worse still, since it changes public property types and leaves the pairing of sources, workbooks and destinations to be worked out by position.

The source parameter also gets a FullName alias, because that is the property a FileInfo carries. A directory listing can then supply FromTxt or FromXlf while -FromExcel is given once on the command line. The destination has to differ per file, and PowerShell covers that already: a parameter that accepts pipeline input can be given a script block which is evaluated for each object. A fixed destination with several piped files sends every import to the same path, which is the user's choice to make and which the preview makes obvious.

Take two rows, the first with FromTxt a.txt, FromExcel a.xlsx and ToTxt a-out.txt, the second the same with b. Under the present lines none of these columns can bind, so PowerShell asks for the mandatory values, or fails when it cannot prompt. With the new declarations ProcessRecord runs twice, and MainTranslate gets NFormatTxt, a.txt, a.xlsx, a-out.txt and then the same sequence for b. With -WhatIf it is not called at all, and the first row instead reports the operation "Import translations from 'a.xlsx' for 'a.txt'" on target "a-out.txt".

ShouldProcess belongs at the top of ProcessRecord, before the argument array is built, so that a declined record returns while later records still get their turn. I pass the destination as the target, because that is what the operation affects, and put the workbook and the source into the action text. For the xlf cmdlet the target is the base path from which the per-language names are formed, so the preview shows that base and not each language file. Listing those would mean reading the workbook, which a preview should not need to do.

Direct calls keep their shape: the parameters stay mandatory, the help messages keep their wording, and the array passed to MainTranslate has the same four entries in the same order. One difference is worth knowing. A session that sets WhatIfPreference will now skip the import, and one that lowers ConfirmPreference to Medium or below will be prompted, since I leave the impact at its default of Medium. With PowerShell's own defaults neither happens.

What I still have to check is whether MainTranslate can run several times on one cmdlet instance. It is probably safe, as all its inputs arrive through the array, but any state kept in AlveZaCmdlet between calls would only show up now. I also leave exceptions alone: whatever MainTranslate throws goes out of ProcessRecord as before, which may end a batch at the first bad row. Converting that into a non-terminating error would change what existing scripts catch, so I do not mix it in here.

Tests should pipe two rows into each cmdlet and confirm two separate results, one per destination, which also settles the question of repeated calls. Others should pipe a file object with the workbook and destination given as arguments, check that -WhatIf leaves the destination absent, and check that a row without a ToTxt or ToXlf column yields a binding error instead of an import. One plain call with three explicit paths guards the existing usage.

@@ -3,27 +3,31 @@
     using System.Management.Automation;
 
     /// <summary>
-    /// Implement Invoke-ImportTranslationFromExcelToTxt cmdlet
+    /// Implement Invoke-ImportTranslationFromExcelToTxt cmdlet.
+    /// Piped objects are bound by property name, one import per object, so the rows of a
+    /// CSV file with FromTxt, FromExcel and ToTxt columns can be imported in one call.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ImportTranslationFromExcelToTxt")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ImportTranslationFromExcelToTxt", SupportsShouldProcess = true)]
     public class ImportTranslationFromExcelToTxt : AlveZaCmdlet
     {
         /// <summary>
         /// *.txt file in NAV development format with labels to be translated
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Path to txt source file")]
+        /// <remarks>The alias lets piped file objects supply the source path</remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path to txt source file")]
+        [Alias("FullName")]
         public string FromTxt { get; set; }
 
         /// <summary>
         /// *.xlsx file with translations
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Path to excel source file")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path to excel source file")]
         public string FromExcel { get; set; }
 
         /// <summary>
         /// Path to resulting *.txt file in NAV development format 
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Path to txt destination file")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path to txt destination file")]
         public string ToTxt { get; set; }
 
         /// <summary>
@@ -31,6 +35,18 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Every piped object is an import of its own, so a preview or a declined prompt
+            // skips only the current one.
+            string action = string.Format(
+                "Import translations from '{0}' for '{1}'",
+                this.FromExcel,
+                this.FromTxt);
+
+            if (!this.ShouldProcess(this.ToTxt, action))
+            {
+                return;
+            }
+
             // The array order is format marker, source text file, spreadsheet, destination text
             // file, which is how MainTranslate receives its inputs.
             this.MainTranslate(new string[]
@@ -44,27 +60,31 @@
     }
 
     /// <summary>
-    /// Implement Invoke-ImportTranslationFromExcelToXlf cmdlet
+    /// Implement Invoke-ImportTranslationFromExcelToXlf cmdlet.
+    /// Piped objects are bound by property name, one import per object, so the rows of a
+    /// CSV file with FromXlf, FromExcel and ToXlf columns can be imported in one call.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ImportTranslationFromExcelToXlf")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ImportTranslationFromExcelToXlf", SupportsShouldProcess = true)]
     public class ImportTranslationFromExcelToXlf : AlveZaCmdlet
     {
         /// <summary>
         /// *.xlf xliff en-US source file for 1033
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Path to xlf en-US source file")]
+        /// <remarks>The alias lets piped file objects supply the source path</remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path to xlf en-US source file")]
+        [Alias("FullName")]
         public string FromXlf { get; set; }
 
         /// <summary>
         /// *.xlsx file with translations
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Path to excel source file")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path to excel source file")]
         public string FromExcel { get; set; }
 
         /// <summary>
         /// Path to resulting *.xlf files in *-{LanguageCode}.xlf format
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Path to xlf destination files")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path to xlf destination files")]
         public string ToXlf { get; set; }
 
         /// <summary>
@@ -72,6 +92,18 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The preview names the base path only; the languages are not known until the
+            // spreadsheet is read.
+            string action = string.Format(
+                "Import translations from '{0}' for '{1}'",
+                this.FromExcel,
+                this.FromXlf);
+
+            if (!this.ShouldProcess(this.ToXlf, action))
+            {
+                return;
+            }
+
             // Same order as the text variant, with the XLIFF format marker; the destination is a
             // base path for one file per language, named "*-{LanguageCode}.xlf".
             this.MainTranslate(new string[]
